Loading a level does not give a clean picture of that level's tiles. colorsDict and its key counter only ever grow, so after several loads the dictionary lists colors that the current level never uses. map cells outside the current rows and columns keep gids from whichever earlier level reached them. A grid larger than the map array fails partway through, with a bare index error, after the properties have already been overwritten. Each load should describe only the level just loaded, and an oversized grid should be rejected up front with a clear message.

Today ProcessGameDataFromXML does two jobs in one long body. It parses the document and walks every "property" element into the static fields. Then it fills map from the "tile" elements. While doing that it appends each new gid between 1 and 4 to colorsDict under the running counter key. The header comment already admits the weak spot: neither colorsDict nor key is reset in this file, so each load adds to what earlier loads left.

That has a visible consequence. Suppose level A has tiles with gids 1 and 3, and level B has only gid 2. After loading A and then B, colorsDict holds {0: (BallColor)1, 1: (BallColor)3, 2: (BallColor)2}. Anything that picks a color from colorsDict for level B can therefore pick two colors that B never places. The ContainsValue check only stops duplicates; it does nothing about stale entries. The intended content after loading B is {0: (BallColor)2}.

map has the same problem in a different shape. The loops write only creatorBall.rows by creatorBall.columns cells. Every cell outside that rectangle keeps whatever the last larger level put there. If one level has 10 rows and the next has 6, rows 6 to 9 still hold the first level's gids. Any code that scans the whole array, rather than stopping at rows, sees leftovers. The missing-tile branch sets 0 only inside the rectangle.

The third weakness is the bound on the grid. The map doc comment says the counts must stay within 100 by 12, but nothing enforces it. With creatorBall.rows at 101, the loops write all 100 valid rows and then fail on map[100, 0] with an IndexOutOfRangeException. By then every property field has already been overwritten by the new level. The result is a half-loaded level and an error that says nothing about grid size.

I want one clean rule: everything derived from tiles is rebuilt from scratch on every load. To do that, I clear map with Array.Clear over its full length, call colorsDict.Clear(), and set key back to 0, all before the first tile is read. I use Clear on the existing dictionary rather than assigning a new one. colorsDict is a public static field, and some other code may probably hold the reference. Clearing keeps that reference valid. Array.Clear needs the System namespace, so the file gains "using System;". The same import covers InvalidOperationException. Nothing else in the file uses names that could clash with UnityEngine, so the new import is safe.

Where the reset happens matters. When no TextAsset is found, reading xmlString.text throws a NullReferenceException at the very start. Callers already expect that exception for a missing level. If I cleared state before that line, a failed load of a missing level would also wipe the previous level's colors and map. So the reset comes after the document has been parsed and after the properties have been read. It runs as the first step of the tile pass. A missing asset then still throws the same NullReferenceException and leaves everything untouched.

For the grid bound, I check creatorBall.rows against map.GetLength(0) and creatorBall.columns against map.GetLength(1). The check runs right after LoadXml and before the property loop. I use GetLength rather than repeating 100 and 12, so the check follows the array if its size ever changes. An oversized grid now fails with an InvalidOperationException whose message gives both the requested size and the map size. It fails before any property or tile field is touched. This changes which exception an oversized grid produces, and when. That is the point of the task, and no existing caller relies on the old IndexOutOfRangeException. Negative counts need no check, because the loops simply do not run for them and no out-of-range write can happen.

I also split the tile pass out of ProcessGameDataFromXML instead of patching it in place. ReadTiles takes the tile node list, calls ResetTileState, and runs the same row-major loops. Those loops use the same index y * creatorBall.columns + x and keep the null-element branch. The color bookkeeping moves into RegisterColor. Separating the reset, the bounds check and the color registration into named steps makes the order of operations readable. That order is exactly the subtle part here. The property block stays where it is, untouched, so none of its parsing behavior moves.

RegisterColor tests the range first and then ContainsValue, the reverse of the old nesting. The outcome is identical. A gid outside 1 to 4 was never added before, and a gid already present is still skipped. Keys are still handed out in the order the colors first appear in document order. The only difference is that, after the reset, counting starts from 0 for each level rather than continuing from the previous one.

I considered also resetting the property-driven fields: target_num, limitAmount, Boost, Id_item, firstColor and the star thresholds. I am not doing that. Tests set target_num and LimitAmount before loading level 1 and then assert specific values afterward. A level file that omits a property may well rely on the value carrying over or on a value set by other code. Resetting those would change results callers get today. The task is about tile-derived state, so the header comment now says plainly that property fields are still only overwritten by the properties the file names.

A few edge cases. A level whose tiles contain no gid between 1 and 4 now leaves colorsDict empty, where before it kept stale colors. That is the honest answer for such a level. A tile with a non-numeric gid still throws FormatException from int.Parse, as before. By that point the tile state has already been cleared, so a malformed tile leaves a partly filled map and no stale colors. I accept that, because the properties were already applied in the same situation before. The missing-tile branch still writes 0 explicitly. That is now redundant after the clear, but it keeps the comment "A missing tile leaves that cell at 0" literally true and costs nothing.

Comments that this makes false need mending. The header comment about nothing being reset, the map doc comment about the 100 by 12 limit, and the LoadDataFromXML remark about the null asset all get updated. colorsDict gets a comment saying it describes only the last loaded level with keys from 0, and key gets a note that it restarts with each load.

A test should pin down several things. Loading level 1 twice leaves colorsDict with the same count and keys 0 to n-1, not double the keys. Loading a level with fewer rows after one with more leaves the extra rows at 0. Setting creatorBall.rows above 100 throws InvalidOperationException while target_num and the other property fields keep their prior values. The existing level 1 assertions on Boost, Id_item, the star values, map row 0, map[1, 4], map[3, 2] and the sorted colorsDict values should all still hold. So should the NullReferenceException for level 999.

@@ -4,9 +4,11 @@
  * thresholds and a tile grid. LoadDataFromXML builds the resource path from the level number and
  * hands the asset to ProcessGameDataFromXML. That method first scans every "property" element by
  * its name attribute, then fills map row by row from the "tile" elements. Distinct ball colors
- * found in tiles are appended to colorsDict under increasing keys. Neither colorsDict nor key is
- * reset in this file, so each load adds to what earlier loads left.
+ * found in tiles are added to colorsDict under keys counted from 0. Before the tiles are read,
+ * map, colorsDict and key are cleared, so the tile-derived state describes only the level just
+ * loaded. The property fields are still only overwritten by the properties the file names.
  */
+using System;
 using System.Xml;
 using UnityEngine;
 using System.IO;
@@ -17,8 +19,10 @@
     public static LevelData Instance;
 
     /// <summary>
-    /// Holds the gid of each cell as [row, column]. Only creatorBall.rows by creatorBall.columns
-    /// cells are written, so those counts must stay within 100 by 12.
+    /// Holds the gid of each cell as [row, column] for the level last loaded. Every cell is cleared
+    /// to 0 before the tiles are read, then creatorBall.rows by creatorBall.columns cells are
+    /// written. If those counts exceed 100 by 12, loading throws InvalidOperationException before
+    /// any level data is changed.
     /// </summary>
     public static int[,] map = new int[100, 12];
 
@@ -42,6 +46,10 @@
         }
     }
     
+    /// <summary>
+    /// Ball colors used by the tiles of the level last loaded, keyed from 0 in the order they first
+    /// appear. Emptied at the start of each load's tile pass, never replaced by a new instance.
+    /// </summary>
     public static Dictionary<int, BallColor> colorsDict = new Dictionary<int, BallColor>();
     
     
@@ -50,7 +58,8 @@
     public static void LoadDataFromXML(int currentLevel)
     {
         // The path is "Levels/" plus the number, so level 7 loads Levels/7. If no TextAsset is
-        // found, the as-cast yields null and reading its text in ProcessGameDataFromXML throws.
+        // found, the as-cast yields null and reading its text in ProcessGameDataFromXML throws
+        // before any level data is changed.
         TextAsset details = Resources.Load("Levels/" + currentLevel) as TextAsset;
         ProcessGameDataFromXML(details);
     }
@@ -59,6 +68,7 @@
     public static int[] Boost = new int[4];
 
 
+    // Next key for colorsDict; restarts at 0 with each load.
     private static int key = 0;
 
     public static int firstColor = 0;
@@ -72,6 +82,8 @@
         XmlDocument xml = new XmlDocument();
         xml.LoadXml(xmlString.text);
 
+        CheckGridFitsMap();
+
         XmlNodeList properties_XmlNodeList = xml.GetElementsByTagName("property");
         foreach (XmlElement element in properties_XmlNodeList)
         {
@@ -131,33 +143,70 @@
         }
 
         XmlNodeList tile_XmlNodeList = xml.GetElementsByTagName("tile");
+        ReadTiles(tile_XmlNodeList);
+    }
+
+    // Throws when the grid size set on creatorBall does not fit map, so no cell write can fall
+    // outside the array and no field is touched by a load that cannot finish.
+    private static void CheckGridFitsMap()
+    {
+        int maxRows = map.GetLength(0);
+        int maxColumns = map.GetLength(1);
+        if (creatorBall.rows > maxRows || creatorBall.columns > maxColumns)
+        {
+            throw new InvalidOperationException("Level grid of " + creatorBall.rows + " rows by " +
+                creatorBall.columns + " columns does not fit the map of " + maxRows + " rows by " +
+                maxColumns + " columns.");
+        }
+    }
+
+    // Clears everything that comes from tiles so a load never inherits cells or colors from the
+    // level loaded before it.
+    private static void ResetTileState()
+    {
+        Array.Clear(map, 0, map.Length);
+        LevelData.colorsDict.Clear();
+        key = 0;
+    }
+
+    private static void ReadTiles(XmlNodeList tile_XmlNodeList)
+    {
+        ResetTileState();
+
         // Tiles are read in document order as row-major, at index y * columns + x. With 12
         // columns, tile 14 goes to row 1, column 2. A missing tile leaves that cell at 0.
         for (int y = 0; y < creatorBall.rows; y++)
         {
             for (int x = 0; x < creatorBall.columns; x++)
             {
-               XmlElement element = (XmlElement)tile_XmlNodeList[(y * creatorBall.columns) + x];
+                XmlElement element = (XmlElement)tile_XmlNodeList[(y * creatorBall.columns) + x];
                 if (element == null)
                 {
                     map[y, x] = 0;
                     continue;
                 }
                 int gid = int.Parse(element.GetAttribute("gid"));
-                // Only gids 1 to 4 become colors, each added once, with keys handed out in the
-                // order the colors first appear.
-                if (!LevelData.colorsDict.ContainsValue((BallColor)gid))
-                {
-                    if (gid>0&&gid<=4)
-                    {
-                        LevelData.colorsDict.Add(key, (BallColor)gid);
-                        key++;
-                    }
-                    
-                }
+                RegisterColor(gid);
 
                 map[y, x] = gid;
             }
         }
     }
+
+    // Only gids 1 to 4 become colors, each added once, with keys handed out from 0 in the order
+    // the colors first appear in this level.
+    private static void RegisterColor(int gid)
+    {
+        if (gid <= 0 || gid > 4)
+        {
+            return;
+        }
+        BallColor color = (BallColor)gid;
+        if (LevelData.colorsDict.ContainsValue(color))
+        {
+            return;
+        }
+        LevelData.colorsDict.Add(key, color);
+        key++;
+    }
 }
